A service that fails to start only produces status messages, so a program with no message handler attached carries on as if it were running. Let callers ask at any time whether a service, given by name, is actually open, without changing how starts and failures are reported.

When starting a service fails, the catch block reports the service name followed by FAILED, then the exception's message, and swallows the exception. The comment there admits the consequence: without a handler, callers cannot detect the failure. Suppose "Items" is started on an address that is already taken and opening the host throws. A handler receives "ITEMS FAILED" and the exception text, since names are probably upper-cased on the way in. A caller without a handler gets nothing back.

Rethrowing would give callers the information, but it would break any server that starts several services in a row and relies on one failure not stopping the others. A success result from the start call would only describe that moment, and a host can fault later. A question that can be asked at any time covers both cases, so I add IsServicePublished, which answers from the host's current state. I make it public because StartServices and StopServices are public too, so the code driving a server is probably outside the subclass. BackendServer overrides those two and stops "Items" and "StandardItems" by name; none of that has to change.

The presence of a table entry is not enough, because closed or faulted hosts can remain there. The answer is therefore true only for CommunicationState.Opened. A missing name gives null from the Hashtable lookup and so false. The name is upper-cased first, so "Items" and "ITEMS" give the same answer. The lookup takes m_HostServiceLock, so it can wait while a start or stop holds that lock; I accept that, because an answer taken halfway through would be of little use.

With the failed start above, IsServicePublished("Items") returns false; after a successful one it returns true. Tests should pin down those two, an unknown name, a different casing, and false after StopService. The messages stay as they are, and the comment in the catch block needs to point to the new check.

@@ -402,8 +402,8 @@
             catch (Exception ex)
             {
                 ReportMessage(string.Format("{0} FAILED", serviceName));
-                // Every failure is reported rather than thrown, so callers cannot detect it
-                // without a handler.
+                // Every failure is reported rather than thrown. Callers without a handler can
+                // detect it by asking IsServicePublished afterwards.
                 ReportMessage(ex.Message);
             }
         }
@@ -477,6 +477,22 @@
         }
 
         /// <summary>
+        /// Tells whether a service is published, that is, whether its host is open right now.
+        /// </summary>
+        /// <param name="serviceName">Name the service was started with, in any casing.</param>
+        /// <returns>True if the host is open; false if it failed to start, faulted, was stopped or is unknown.</returns>
+        public bool IsServicePublished(string serviceName)
+        {
+            serviceName = serviceName.ToUpper();
+            lock (m_HostServiceLock)
+            {
+                // Closed and faulted hosts can remain in the table, so the state decides.
+                ServiceHost serviceHost = (ServiceHost)HostedServices[serviceName];
+                return serviceHost != null && serviceHost.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
         /// Starts all the services.
         /// </summary>
         public virtual void StartServices()
